The id, row id and error bit members of the base entity DTO each carry a hand-written private field and accessors that do nothing but pass the value through. The one useful remark, that a null error bit differs from 0, sits on a private field where callers never see it. Reduce the repetition and put that remark on the public member, with no change for callers.

EntityId, UpperEntityId, MiddleEntityId, RowId and ErrorBit are each written twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the five accessors checks, converts or notifies. A reader still has to compare every pair to be sure that, say, MiddleEntityId really uses middleEntityId and not upperEntityId, since those two are both long and a mix-up would compile without complaint. The documentation suffers as well: the explanation that null is distinct from 0 is attached to the private errorBit, while the public ErrorBit says only [FIELD]ErrorBit.

Auto-implemented properties suit this exactly. The compiler supplies the storage, so there is no pairing left to get wrong, and the names, types and public accessors stay as they are. The alternative of keeping the fields and copying the remark onto ErrorBit would help callers but leave the repetition and create two copies of one sentence. I keep to the numeric members because they are the group that remark talks about: RowId and the long ids fall back to 0, ErrorBit to null. The three enum properties, such as ComponentShape, could follow the same way later, but they keep their fields here.

Defaults are the thing to watch, and they do not move. On an instance where nothing has been assigned, RowId gives 0 today because the int field starts at 0, and ErrorBit gives null because its Nullable<int> field starts empty. Auto-implemented storage starts from the same type defaults, so the results are again 0 and null. After assigning 7 to RowId and 0 to ErrorBit, both forms read back 7 and 0, and that 0 remains distinguishable from null. No initialiser is needed, and adding one would only invite doubt about what the default is.

Since the fields are private, the subclasses, for instance CampaignEntitiesDTO and LabelEntitiesDTO, cannot be using them directly. The validation code reads dto.RowId through the property and compiles unchanged. The one thing that could notice is code that looks up private fields by name through reflection, or a serializer that works on fields instead of properties. That is improbable for plain DTOs like these, but a quick search for such use is worthwhile. The header comment also has to change, because it says each property sits over its backing field, which no longer describes all of them in the source; that each is a plain get/set with no checks remains true.

A test should use a small concrete subclass. It should pin that the three ids and RowId start at 0 and ErrorBit starts at null, then assign a different value to each of the five and read them all back, so that any crossing between the similar ids would show. It should also assign 0 to ErrorBit and confirm that HasValue is true.

@@ -1,7 +1,7 @@
 /*
  * Base class for the entity DTOs, holding the fields that every subclass shares: nullable status,
  * type and shape enums, three long ids for the entity and the two levels above it, a row id and a
- * nullable error bit. Each property is a plain get/set over its backing field, with no checks. The
+ * nullable error bit. Each property is a plain get/set with no checks. The
  * parameterless constructor leaves ComponentType null and the ids at 0. The other constructor
  * stamps the given ComponentType. Subclasses call one or the other to tag an instance with its
  * kind.
@@ -13,15 +13,6 @@
         private Nullable<ComponentStatus> componentStatus;
         private Nullable<ComponentType> componentType;
         private Nullable<ComponentShape> componentShape;
-        private long entityId;
-        private long upperEntityId;
-        private long middleEntityId;
-        private int rowId;
-        /// <summary>
-        /// A null here is distinct from 0, whereas RowId and the long ids fall back to 0 when never
-        /// set.
-        /// </summary>
-        private Nullable<int> errorBit;
         
         public AbstractEntitiesDTO() {
         }
@@ -55,35 +46,22 @@
             get { return componentShape; }
             set { componentShape = value; }
         }
-        public long UpperEntityId {
-            get { return upperEntityId; }
-            set { upperEntityId = value; }
-        }
-        public long MiddleEntityId {
-            get { return middleEntityId; }
-            set { middleEntityId = value; }
-        }
+        public long UpperEntityId { get; set; }
+        public long MiddleEntityId { get; set; }
         /// <summary>
         /// [FIELD]EntityId
         /// </summary>
-        public long EntityId {
-            get { return entityId; }
-            set { entityId = value; }
-        }
+        public long EntityId { get; set; }
 
         /// <summary>
         /// [FIELD]RowId
         /// </summary>
-        public int RowId {
-            get { return rowId; }
-            set { rowId = value; }
-        }
+        public int RowId { get; set; }
         /// <summary>
         /// [FIELD]ErrorBit
+        /// A null here is distinct from 0, whereas RowId and the long ids fall back to 0 when never
+        /// set.
         /// </summary>
-        public Nullable<int> ErrorBit {
-            get { return errorBit; }
-            set { errorBit = value; }
-        }
+        public Nullable<int> ErrorBit { get; set; }
     }
 }
